A binding records the version an instance ran before, but the database checks nothing about that value. Any text is accepted, it may name a version that does not exist or belongs to another account, and the published version it names can be deleted, which breaks the instance's history. A previous version, when given, should be a well-formed id of a published version in the same account, and that version should not be deletable while a binding names it. Bindings without one stay valid. Deleting a published version should not need a full scan of the bindings.

The identity check on the bindings table covers Id, AccountId, InstanceId and VersionId. For VersionId it demands a length from 6 to 200 and the prefix 'wver_', and a foreign key on AccountId and VersionId ties it to a row in workflow_vnext_published_versions. FromVersionId appears in neither. So the version a binding moves to is guarded twice, while the version it moves from is free text. For the kinds 'migrate' and 'rollback' that second value is probably what makes the history worth keeping.

Take a binding with VersionId "wver_b2" and FromVersionId "draft-3". Under the present rules the table has no objection to "draft-3", because no constraint reads it. Under the new check its length of 7 is in range, but its first five characters are "draft", so the row is refused. With FromVersionId "wver_a1" the new check passes, and the row is accepted only if the same account has a published version "wver_a1". Today that row goes in whether or not the version exists, and the version can later disappear underneath it.

I give FromVersionId its own check rather than widening the identity one. The identity check is a plain chain of AND terms over required values, and this rule has to start with a null escape, so a separate name also tells whoever reads a violation which value was wrong. The bounds and prefix are those already used for VersionId. An empty string is not null and fails on length, and a bare "wver_" fails too, at 5 characters. I do not tie null to particular values of BindingKind: it is tempting to insist that 'migrate' carries a previous version, but nothing here states that rule, and guessing it could refuse rows that are legitimate today.

The format alone does not prove the version exists, so a second foreign key on AccountId and FromVersionId points at the same table and key as the one for VersionId. With a null FromVersionId the composite key is not enforced, which is what a binding without a predecessor needs. For deletes I choose Restrict, as for VersionId. Cascade would erase a binding because an older version went away, and setting null would have to spare AccountId and would silently lose history. Deleting the instance still cascades to its bindings, and that releases the hold on both versions.

Two references from bindings to published versions mean that deleting a version has to search the bindings twice, once per column. An index on AccountId with VersionId and another on AccountId with FromVersionId let each search go straight to the matching rows. Neither can be unique, since many instances may share a version.

Databases that have already run this migration will not run it again, so if any exist they need a follow-up migration, and old rows there have to be examined first. The entity model and its snapshot should also be checked so that they describe the same key and indexes. Any code that records a clone from another account's version would now be refused; I think that is right, but it has to be confirmed. Tests should pin down that null and an existing version are accepted, that "draft-3", "wver_" and another account's version are refused, and that deleting a version fails while it is named only as a previous one and succeeds once the instance is gone.

@@ -34,6 +34,10 @@
                     // Each minimum length is one more than its prefix, so an id needs at least one
                     // character after it: "wbind_a" (7) passes, "wbind_" (6) fails.
                     table.CheckConstraint("CK_workflow_vnext_bindings_identity", "length(\"Id\") BETWEEN 7 AND 200 AND substr(\"Id\", 1, 6) = 'wbind_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"InstanceId\") BETWEEN 7 AND 200 AND substr(\"InstanceId\", 1, 6) = 'winst_' AND length(\"VersionId\") BETWEEN 6 AND 200 AND substr(\"VersionId\", 1, 5) = 'wver_'");
+                    // FromVersionId may be null, when a binding has no previous version. When it is
+                    // set it follows the same id rules as VersionId, so an empty string or a bare
+                    // "wver_" fails. Which kinds need a previous version is left to the writer.
+                    table.CheckConstraint("CK_workflow_vnext_bindings_from_version", "\"FromVersionId\" IS NULL OR (length(\"FromVersionId\") BETWEEN 6 AND 200 AND substr(\"FromVersionId\", 1, 5) = 'wver_')");
                     // BindingKind must be one of four literals, and BoundAt cannot be negative.
                     table.CheckConstraint("CK_workflow_vnext_bindings_kind", "\"BindingKind\" IN ('bind', 'migrate', 'clone', 'rollback') AND \"BoundAt\" >= 0");
                     // AccountId is in both keys, so the instance must belong to the same account;
@@ -44,8 +48,17 @@
                         principalTable: "workflow_vnext_instances",
                         principalColumns: new[] { "AccountId", "Id" },
                         onDelete: ReferentialAction.Cascade);
-                    // Restrict blocks deleting a published version while any binding still points
-                    // at it.
+                    // The previous version must be a published version of the same account. A null
+                    // FromVersionId is not checked. Restrict keeps the version for as long as a
+                    // binding names it as the one it came from, so the history stays readable.
+                    table.ForeignKey(
+                        name: "FK_workflow_vnext_bindings_from_version",
+                        columns: x => new { x.AccountId, x.FromVersionId },
+                        principalTable: "workflow_vnext_published_versions",
+                        principalColumns: new[] { "AccountId", "Id" },
+                        onDelete: ReferentialAction.Restrict);
+                    // Restrict likewise blocks deleting a published version while any binding still
+                    // points at it as the version it bound to.
                     table.ForeignKey(
                         name: "FK_workflow_vnext_bindings_version",
                         columns: x => new { x.AccountId, x.VersionId },
@@ -53,6 +66,19 @@
                         principalColumns: new[] { "AccountId", "Id" },
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // Deleting a published version checks both references to it from this table. One index
+            // per reference lets each check find its rows without reading every binding. Neither is
+            // unique, because many instances can share a version.
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_vnext_bindings_version",
+                table: "workflow_vnext_instance_version_bindings",
+                columns: new[] { "AccountId", "VersionId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_workflow_vnext_bindings_from_version",
+                table: "workflow_vnext_instance_version_bindings",
+                columns: new[] { "AccountId", "FromVersionId" });
         }
     }
 }
